OnGroupValueEdit can return a group value list that doesn't match the local store. If the full read of the store gives nothing usable but a later single-group read succeeds, the cache holds only that group, and a request for the whole list then returns just that group. If the cache has never been set, a single-group request fails internally and returns nothing, even when the store has that group. Overlapping requests for the same group can also leave its values in the cache twice. Callers should get every available value, once.

OnGroupValueEdit serves two kinds of request from one cache, GroupValueList. A number from 1 to 20 asks for a single group, and anything else asks for the whole list. Before either is answered, an empty cache is filled by the local query with arguments 0, 0, 0, and the result is kept only when it reports OK_DATA_IN_LIST. A single group that isn't in the cache is then read on its own and appended.

The weakness is that the only test for whether the cache needs loading is whether it is null or has a count of 0. That test treats any non-empty cache as complete. But the miss path for a single group also makes the cache non-empty, and it does so precisely when the full read may have just failed. From then on, nothing distinguishes a cache holding one group from a cache holding everything.

Take an empty but non-null cache and a full read that doesn't report OK_DATA_IN_LIST. A call for group 3 reads two values, say North and South, and appends them. If the store can deliver all six of its values by the next call, a call with 0 still sees a count of 2, skips the load and returns only North and South. With the new lines the collection is remembered as partial when group 3 goes in, so the call with 0 tries the full read again and returns all six.

How often the full read fails while a single-group read works depends on the local store. Probably the likeliest case is a store still being filled while the screens are already asking for values. The trouble is that the wrong answer sticks: once one group is in the cache, the whole list stays short until something else replaces GroupValueList.

The second fault sits right next to it. When the cache is null and the full read isn't usable, the single-group path calls Where on a null GroupValueList. That throws, the catch block posts the error, and the caller gets the empty collection Current started with. For group 3 with North and South in the store, the present result is an empty list and a posted error. The single-group read that exists to cover this case is never reached. The new lookup treats a null cache as holding no values, so the read runs and the two values come back.

The third fault is in the append. Two overlapping calls for group 3 can both miss, both await the store and both add what they read. The cache then holds North, South, North, South, and every later call for group 3 returns four entries instead of two. The check for a miss happens before the await, so it says nothing about the cache at the moment of adding. The new code looks again after the await and adds the group only if it's still absent.

I want to mark a partial cache by remembering the collection itself rather than by a boolean. GroupValueList is a member that other code can probably assign too, and a boolean would stay set after someone installed a complete list. Comparing references means that any new collection put in GroupValueList automatically stops counting as partial. If other code cleared and refilled the same instance instead, the worst outcome is one more local read, after which a usable result clears the marker.

The simplest alternative would be never to cache single groups. That would end the confusion, but it would give up a benefit the present code clearly wants, namely that the next call for group 3 finds it in the cache. Another option is to read all twenty groups one by one when the full read fails. That would be up to twenty queries for a case the full read normally handles, and it would make the whole list depend on a second way of loading. Retrying the full read is smaller and uses the query already in place.

The retry is limited to requests for the whole list. A partial cache is still a correct source for a group it holds, and today such a request is answered without touching the store. If group 3 is cached and someone asks for 3, it should stay that way. Asking for group 5 with only group 3 cached goes to the single-group read as it does now, and group 5 joins the same partial collection.

If the retry also gives nothing usable, the whole-list request returns the cached groups, as it does now. The collection remains marked, so the next such request tries again. An exception from that retry is different: it goes to the catch block and the caller gets an empty list rather than the partial one. That matches how a throwing read on an empty cache already behaves, and the error is still posted, so I accept it.

A successful retry replaces GroupValueList with new item objects. Lists handed out earlier keep the old objects, just as they would after any other load. Nothing cached should be lost, since the appended groups came from the same local store that the full read queries. A cache that is empty but not null keeps its instance when the first group is added, so anything holding that collection still sees the items arrive.

The display text step needs only a comment adjusted. It says the returned items are shared with the cache, which no longer holds for the later of two overlapping calls, because its copies aren't added. That does no harm, since the text is computed afresh on every call. I also leave alone the case where the whole list is requested while the cache is null and the full read fails. That returns null today and still will, because changing it is a separate decision for the callers.

No public signature changes, and the app builds its context through the constructors, which this doesn't touch. The new pieces are private to the context: a marker, and small methods that load the full list, look up one group and add one group. Splitting them out keeps OnGroupValueEdit readable, and it puts the full load and the clearing of the marker in one place so they can't drift apart.

Tests should pin down the sequence rather than a single call. One should start from an empty store, fill it so that only group 3 gets cached, then make the full read usable and check that a request for 0 returns every group. Another should set the cache to null, make the full read unusable and expect group 3 from the single read. A third should overlap two calls for the same group and expect each value once in GroupValueList. Controlling the order of those reads probably needs a substitute for the local access object, and whether the existing fixture allows that still has to be checked.

@@ -4,9 +4,10 @@
  * it has items. Otherwise, if either the user or the clock auth token is present, it fetches from
  * the server and saves the result to both the cache and the local store; with no token it reads
  * the local store. OnGroupValueEdit builds a sorted display list from the cached GroupValueList
- * and fills that cache from the local store on demand. GetGroupValues may first request clock
- * authentication, then reads from the server or the local store and sorts the result by display
- * text.
+ * and fills that cache from the local store on demand. A cache that was filled one group at a
+ * time is remembered as partial, and the full read is tried again before it is returned as the
+ * whole list. GetGroupValues may first request clock authentication, then reads from the server or
+ * the local store and sorts the result by display text.
  */
 using FenteRio.Data;
 using FenteRio.Data.Models.WebApiModel;
@@ -21,6 +22,11 @@
 {
   public partial class DataContext : IDataContext
   {
+    // The GroupValueList instance that was started from a single group, or null when there is none.
+    // As long as GroupValueList is still this instance, it may lack groups that the local store
+    // holds. Assigning any other collection to GroupValueList ends that state by itself.
+    private ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue> _partialGroupValueList;
+
     public async Task<DataResponseList<FenteRio.Data.Models.GroupModel.GroupLinkage>> GetGroupLinkages<T>()
     {
       DataResponseList<FenteRio.Data.Models.GroupModel.GroupLinkage> groupLinkages = Tools.GetDefaultResponseList<FenteRio.Data.Models.GroupModel.GroupLinkage>();
@@ -88,26 +94,27 @@
       return await this._localAccess.GetGroupLinkages<T>();
     }
 
+    /// <summary>
+    /// Returns the values of one group, or of all groups, sorted by display text. The values come
+    /// from GroupValueList, which is completed from the local store where it falls short.
+    /// </summary>
     public async Task<ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>> OnGroupValueEdit(
       int pGroupNumber)
     {
       ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue> Current = new ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>();
       try
       {
-        // When the cache is empty, it is loaded with the local query that uses all-zero arguments,
-        // but only if that query reports OK_DATA_IN_LIST.
-        if (this.GroupValueList == null || this.GroupValueList.Count == 0)
-        {
-          DataResponseList<FenteRio.Data.Models.GroupModel.GroupValue> dataResponseList = await this._localAccess.GetGroupValues<FenteRio.Data.Models.GroupModel.GroupValue>(0, 0, 0);
-          if (dataResponseList.DataList != null && dataResponseList._errorCode == FenteRio.Data.Enumerations.ErrorCodes.OK_DATA_IN_LIST)
-            this.GroupValueList = dataResponseList.DataList;
-        }
         // Group numbers 1 to 20 select a single group; any other value, such as 0 or 21, returns
         // the whole cached list.
-        if (pGroupNumber > 0 && pGroupNumber < 21)
-        {
-          Current = new ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>(this.GroupValueList.Where<FenteRio.Data.Models.GroupModel.GroupValue>(groupValue => groupValue.nGroupNumber == pGroupNumber));
-          if (Current == null || Current.Count == 0)
+        bool isSingleGroup = pGroupNumber > 0 && pGroupNumber < 21;
+        // An empty cache is always loaded first. A partial cache can still answer for the groups
+        // it holds, so it is loaded again only when the whole list is wanted.
+        if (this.GroupValueList == null || this.GroupValueList.Count == 0 || (!isSingleGroup && this.IsGroupValueListPartial()))
+          await this.LoadGroupValueList();
+        if (isSingleGroup)
+        {
+          Current = this.GetCachedGroupValues(pGroupNumber);
+          if (Current.Count == 0)
           {
             // On a miss, for example when no cached item has group 3, only that group is read from
             // the local store and appended to the cache, so the next call for group 3 finds it
@@ -116,18 +123,17 @@
             if (dataResponseList.DataList != null && dataResponseList._errorCode == FenteRio.Data.Enumerations.ErrorCodes.OK_DATA_IN_LIST)
               Current = dataResponseList.DataList;
             if (Current != null && Current.Count > 0)
-            {
-              for (int index = 0; index < Current.Count; ++index)
-                this.GroupValueList.Add(Current[index]);
-            }
+              this.AddToGroupValueList(pGroupNumber, Current);
           }
         }
         else
+          // If the full read gave nothing usable, this is still the best list available.
           Current = this.GroupValueList;
         if (Current != null)
         {
           // The items are shared with GroupValueList, so setting the display text here also
-          // updates the cached objects.
+          // updates the cached objects. Only a group that an overlapping call cached first is
+          // returned as separate copies.
           foreach (FenteRio.Data.Models.GroupModel.GroupValue groupValue in Current)
             groupValue.cGroupDisplayText = Tools.GetGroupDisplayString(groupValue.cGroupValue, groupValue.cGroupValueDescription, this.Settings.nGroupDisplayEnum);
           ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue> source = Current;
@@ -142,6 +148,57 @@
         Tools.PostError(ex, "");
       }
       return Current;
+    }
+
+    /// <summary>
+    /// Tells whether GroupValueList is still the collection that was started from a single group.
+    /// </summary>
+    private bool IsGroupValueListPartial()
+    {
+      return this._partialGroupValueList != null && object.ReferenceEquals(this.GroupValueList, this._partialGroupValueList);
+    }
+
+    /// <summary>
+    /// Loads GroupValueList with the local query that uses all-zero arguments. The cache is left as
+    /// it is unless that query reports OK_DATA_IN_LIST.
+    /// </summary>
+    private async Task LoadGroupValueList()
+    {
+      DataResponseList<FenteRio.Data.Models.GroupModel.GroupValue> dataResponseList = await this._localAccess.GetGroupValues<FenteRio.Data.Models.GroupModel.GroupValue>(0, 0, 0);
+      if (dataResponseList.DataList != null && dataResponseList._errorCode == FenteRio.Data.Enumerations.ErrorCodes.OK_DATA_IN_LIST)
+      {
+        this.GroupValueList = dataResponseList.DataList;
+        this._partialGroupValueList = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached values of one group in a new collection, empty when there are none.
+    /// </summary>
+    private ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue> GetCachedGroupValues(int pGroupNumber)
+    {
+      if (this.GroupValueList == null)
+        return new ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>();
+      return new ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>(this.GroupValueList.Where<FenteRio.Data.Models.GroupModel.GroupValue>(groupValue => groupValue.nGroupNumber == pGroupNumber));
+    }
+
+    /// <summary>
+    /// Adds the values of one group to GroupValueList, unless the group is already there.
+    /// </summary>
+    private void AddToGroupValueList(
+      int pGroupNumber,
+      ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue> pGroupValues)
+    {
+      if (this.GroupValueList == null)
+        this.GroupValueList = new ObservableCollection<FenteRio.Data.Models.GroupModel.GroupValue>();
+      // A cache that starts from a single group must not pass for the whole list later.
+      if (this.GroupValueList.Count == 0)
+        this._partialGroupValueList = this.GroupValueList;
+      // An overlapping call may have added the same group while this one waited for the store.
+      if (this.GroupValueList.Any<FenteRio.Data.Models.GroupModel.GroupValue>(groupValue => groupValue.nGroupNumber == pGroupNumber))
+        return;
+      foreach (FenteRio.Data.Models.GroupModel.GroupValue groupValue in pGroupValues)
+        this.GroupValueList.Add(groupValue);
     }
 
     public async Task<DataResponseList<FenteRio.Data.Models.GroupModel.GroupValue>> GetGroupValues<T>(
